Several of the timed tests in the effects suite only look at a behaviour once, at its final state. The effect timeline never checks that scale and turn also wait out the first one and a half seconds, or that finished values hold afterwards. The countdown jumps straight from 5 to 2. The sprite, navigation bar, help panel and drag tests never use their feature a second time. A script that skips a step or breaks on reuse would still pass. The suite should pin the intermediate steps and a second round of each of these behaviours.

The file drives the effect and interface scripts through the headless player and reads back transforms, textures, text and active flags after simulated time. Time moves in steps of 1/64 s, and Host.Run(t) is ceil(t·64 − 0.001) frames, as the comments say. The asserts sit at a few chosen moments. In several tests they cover only the end of a behaviour, or only its first use. The gaps are clear from the lines themselves.

In the effects theory, the check at 1.5 s looks only at position, yet the test name says the effects wait one and a half seconds before they move, scale and turn. Nothing confirms that the scale is still Vector3.one and the z angle still 0 at that point. At the far end, the test reaches 7.5 s and checks only the scale. It never confirms that the move's (100, 50, 0) and the turn's 180 degrees survive the extra four seconds. It also never runs on past the last finish to see that nothing drifts. Under the present lines, a script that started the turn immediately would pass, and so would one that kept nudging the position after the tween. I add the two start checks right after the 1.5 s position check. I also check the position alongside the 180-degree assert at 3.5 s. After the scale assert I check the position and angle again, then run two more seconds and check all three values. The exact equalities are safe for the position because the existing comment explains that the stub's tween lands exactly on start plus the full difference. For the angle and scale, the file already compares exactly.

The countdown test runs Host.Frame, then Run(0.2f), which is 13 frames, then Run(3) and Run(2). That gives 1 + 13 + 192 + 128 = 334 frames, which matches the comment. Only "5", "2" and "0" are ever read. The values 4, 3 and 1 are never observed, and neither is the state of the button and counter during the count. I split Run(3) and Run(2) into five Run(1) steps of 64 frames each. The total stays 334 frames, so the closing comment about 5.2 s and 334 frames remains true. The intermediate times are 1.21875 s, 2.21875 s, 3.21875 s and 4.21875 s after the load. Each lies a fifth of a second past a whole second, so whichever way the script rounds, one frame either side cannot cross a boundary. The same times give "5" at 1/64 s and "2" at 3.21875 s, which the present test already relies on. The readings are therefore 4, 3, 2 and 1. At each step I also assert that the button is still hidden and the counter is shown, since the counter is already known to be shown at 0.21875 s.

For the sprite test, the last thing checked is that the default texture stays for half a second after Stop. Whether Play works again after Stop is never checked. The file already shows that Play swaps the texture at once, with "r1" for correr, so Play("caminar") after Stop should show "c1" immediately. Run(0.3f) is 20 frames or 0.3125 s. Even if the script only starts counting on the next frame, that is still more than one 0.25 s frame at 4 fps, so "c2" follows. I also read the idle sprite's texture again, since it should have kept "defecto" through every switch of the other object.

The navigation bar test goes up with one tap, ignores a tap mid-slide on the way up, then comes down with a third tap. The "ignores taps while sliding" part of the name is proven only for the upward direction. I add one tap with Run(1) to bring the bar back to −330. Then two taps in a row followed by Run(1) must leave the bar at −430. That means the second tap was ignored on the way down, and the bar did not turn back up. A further Run(1) shows that it stays there rather than reacting late to a queued tap. I deliberately avoid asserting the in-between heights on the way down. The upward values −405, −355 and −330 show steps of 25, 50 and 25, and I cannot tell from them alone whether the easing is symmetric. Only the settled end points are safe.

The help panel test taps once and checks that the panel hides between 10.906 s and 11.016 s after the tap. It never checks that the button's collider stays off just before the switch. I add that assert next to the existing 10.9 s check. I then add a second round: tap again, run the same 698 and 7 frames, and expect the same switch. This pins down that the eleven seconds are counted from each tap. A script that kept the first tap's time, or never re-enabled the cycle, would leave the panel hidden or hide it at once, and both would fail.

The drag test shows that releasing the mouse removes touchFingerId and freezes the object. It does not show that the behaviour can start again. Input.mousePosition is still (612, 434) at the end of the test. Adding the component again and running one frame should therefore put the object back at (100, 50, 0), by the same mapping the existing comment explains. Tocar(0, 0) should then move it to the origin and remove the component once more. That last check mirrors the existing Tocar(−100, 0) case.

I considered adding a new test per behaviour instead of extending the existing ones. Each of these tests already builds exactly the state the second round needs, such as the bar at rest, the stopped sprite or the released drag. Rebuilding that state in a separate test would duplicate setup and lose the point, which is continuity after the first use. Extending in place also keeps the timing arithmetic in the comments valid, because every new step comes after the existing asserts. The one exception is the countdown, where the frame total is preserved.

I also considered turning the effects theory into a matrix of flag combinations, for example to show that a disabled scale leaves the scale alone. That would mean asserting behaviour of unset flags that nothing in this file describes. It would also change the theory's signature for a single gain. The start and hold checks stay within what the test's own name and comments already claim.

None of the existing asserts is loosened or moved. Every current check still runs at the same frame count as before. In the countdown the same "2" and "0" reads still occur at 3.21875 s and 5.21875 s, only reached in single-second steps. The static fields SpriteAnimation.detenerAnimation and ChangeOrientation.lastOrientation are not touched by the new steps. The sprite round runs after detenerAnimation is already back to false, so no leak into other tests is introduced.

As concrete examples: under the present countdown lines, a script showing "5", then "2" after three seconds and "0" at the end passes even if it skips "4", "3" and "1". It would also pass if it briefly showed the button at 4 s. Under the new lines each whole second is read, along with both flags. For the help panel, a script that set a single timer on Start and never restarted it passes today, because the first tap comes before any timer expires. With the second tap, the panel must stay up through 10.906 s after the second tap, which such a script would not do.

The effect of these changes is on test strength only. No production type, public field or helper changes, and the Scene helpers Camara, Boton and Tocar are used exactly as the file already uses them.

@@ -36,6 +36,10 @@
 		// moved yet.
 		Host.Run(1.5f);
 		Assert.Equal(Vector3.zero, go.transform.position);
+		// The scale and the turn wait for the same mark, so the object still has its starting
+		// size and has not turned at all.
+		Assert.Equal(Vector3.one, go.transform.localScale);
+		Assert.Equal(0, go.transform.eulerAngles.z);
 		Host.Run(0.5f);
 		// At 2 s the move is under way, so x lies strictly between the two ends.
 		Assert.InRange(go.transform.position.x, 1, 99);
@@ -47,7 +51,17 @@
 		// The turn and the scale finish later than the move: 180 degrees about z by 3.5 s and the
 		// full scale by 7.5 s.
 		Assert.Equal(180, go.transform.eulerAngles.z);
+		// The finished move holds while the turn completes.
+		Assert.Equal(new Vector3(100, 50, 0), go.transform.position);
 		Host.Run(4);
+		Assert.Equal(new Vector3(2, 3, 1), go.transform.localScale);
+		// The move and the turn hold while the scale catches up, and two more seconds after the
+		// last finish leave all three values where they ended.
+		Assert.Equal(new Vector3(100, 50, 0), go.transform.position);
+		Assert.Equal(180, go.transform.eulerAngles.z);
+		Host.Run(2);
+		Assert.Equal(new Vector3(100, 50, 0), go.transform.position);
+		Assert.Equal(180, go.transform.eulerAngles.z);
 		Assert.Equal(new Vector3(2, 3, 1), go.transform.localScale);
 	}
 
@@ -99,6 +113,15 @@
 		// After Stop, the default texture stays for a whole half second.
 		Host.Run(0.5f);
 		Assert.Equal("defecto", go.renderer.material.mainTexture.name);
+
+		// Play after Stop starts caminar again from its first texture at once, and Run(0.3f),
+		// 20 frames or 0.3125 s, is past one 0.25 s frame at 4 fps.
+		sprite.Play("caminar");
+		Assert.Equal("c1", go.renderer.material.mainTexture.name);
+		Host.Run(0.3f);
+		Assert.Equal("c2", go.renderer.material.mainTexture.name);
+		// The idle sprite has kept its default texture through every switch of the other one.
+		Assert.Equal("defecto", quieto.renderer.material.mainTexture.name);
 	}
 
 	[Fact]
@@ -177,6 +200,18 @@
 		Tocar(boton);
 		Host.Run(1);
 		Assert.Equal(-430, barra.transform.position.y);
+		// A second round goes up again on one tap.
+		Tocar(boton);
+		Host.Run(1);
+		Assert.Equal(-330, barra.transform.position.y);
+		// The way down ignores a mid-slide tap just as the way up does: the bar settles at its
+		// start instead of turning back, and stays there.
+		Tocar(boton);
+		Tocar(boton);
+		Host.Run(1);
+		Assert.Equal(-430, barra.transform.position.y);
+		Host.Run(1);
+		Assert.Equal(-430, barra.transform.position.y);
 	}
 
 	[Fact]
@@ -201,9 +236,23 @@
 		Host.Run(0.2f);
 		// The counter shows within 0.2 s.
 		Assert.True(muestra.cuenta.activeSelf);
-		Host.Run(3);
+		// Each whole second after the load takes one off the count. The steps land a fifth of a
+		// second past each second, while the button stays hidden and the counter stays shown.
+		Host.Run(1);
+		Assert.Equal("4", muestra.texto.text);
+		Assert.False(muestra.btn.activeSelf);
+		Assert.True(muestra.cuenta.activeSelf);
+		Host.Run(1);
+		Assert.Equal("3", muestra.texto.text);
+		Assert.False(muestra.btn.activeSelf);
+		Assert.True(muestra.cuenta.activeSelf);
+		Host.Run(1);
 		Assert.Equal("2", muestra.texto.text);
-		Host.Run(2);
+		Host.Run(1);
+		Assert.Equal("1", muestra.texto.text);
+		Assert.False(muestra.btn.activeSelf);
+		Assert.True(muestra.cuenta.activeSelf);
+		Host.Run(1);
 		// At about 5.2 s after the load (334 frames) the count reaches 0, the button appears and
 		// the counter hides.
 		Assert.Equal("0", muestra.texto.text);
@@ -228,6 +277,18 @@
 		// eleven-second switch falls between the two asserts.
 		Host.Run(10.9f);
 		Assert.True(ayuda.activeSelf);
+		Assert.False(boton.collider.enabled);
+		Host.Run(0.1f);
+		Assert.False(ayuda.activeSelf);
+		Assert.True(boton.collider.enabled);
+		// A second tap shows the panel again and starts a fresh eleven seconds, counted from this
+		// tap and not from the first.
+		Tocar(boton);
+		Assert.True(ayuda.activeSelf);
+		Assert.False(boton.collider.enabled);
+		Host.Run(10.9f);
+		Assert.True(ayuda.activeSelf);
+		Assert.False(boton.collider.enabled);
 		Host.Run(0.1f);
 		Assert.False(ayuda.activeSelf);
 		Assert.True(boton.collider.enabled);
@@ -252,5 +313,13 @@
 		Input.mousePosition = new Vector3(612, 434, 0);
 		Host.Frame();
 		Assert.Equal(new Vector3(-100, 0, 0), go.transform.position);
+		// Adding the component again makes the object follow the mouse from the next frame, and
+		// a second release removes it once more.
+		go.AddComponent(typeof(touchFingerId));
+		Host.Frame();
+		Assert.Equal(new Vector3(100, 50, 0), go.transform.position);
+		Tocar(0, 0);
+		Assert.Equal(Vector3.zero, go.transform.position);
+		Assert.Null(go.GetComponent(typeof(touchFingerId)));
 	}
 }
